Dragging to rotate the model feels jerky and ignores how far the finger travels. Each move turns the target by a fixed angle, so a one-pixel nudge turns it as much as a long swipe, and slow, careful drags snap in coarse steps. I would like an optional mode, set per component in the inspector, where the turn follows the drag length on the dominant axis. Existing scenes must keep today's fixed-step behaviour unless the mode is switched on. Direction rules, axis choice and the min/max limits should work as they do now.

Today `MoveVision` compares the horizontal and vertical pixel distance between `lastPos` and `currPos` and turns only the dominant axis. For a horizontal drag it adds or subtracts `ySpeed` from `rot.y` and `yAngle`. For a vertical drag it does the same with `xSpeed` on `rot.x` and `xAngle`. The size of the drag only decides which axis moves and in which direction, never by how much. Since `MoveVision` runs once per frame while a touch is in the Moved phase, the turn rate depends on how many frames report movement, not on finger travel.

Take a move of (+12, +4) pixels. The horizontal test wins, `lastPos.x < currPos.x` holds, and the Y rotation grows by `ySpeed`, 6 by default. A move of (+1, 0) also adds 6. A vertical move of (0, -30) makes `lastPos.y > currPos.y` true and raises the X angle by `xSpeed`, again 6. So a slow drag jitters in 6-degree jumps, and a fast swipe turns no further than a slow one that lasts the same number of frames.

I want an opt-in mode in which the step equals the drag length on the dominant axis times a degrees-per-pixel factor. I plan two serialized fields next to `xSpeed` and `ySpeed`: a bool `scaleByDrag` defaulting to false and a float `degreesPerPixel` defaulting to 0.2. With the bool off, nothing changes. The main menu scene and its tests build the component with `AddComponent` and only set the limits through reflection, so they pick up the defaults and keep the fixed-step behaviour.

One option is to reuse `xSpeed` and `ySpeed` as per-pixel factors when the mode is on. I am not taking it. Their meaning would then shift with a checkbox, and a value of 6 that suits a fixed step would turn 72 degrees for a 12-pixel drag. A separate factor keeps both settings meaningful. A single factor for both axes is also enough, because the per-axis speeds stay available for the fixed mode. I keep the existing direction tests (`lastPos.x > currPos.x`, `lastPos.y < currPos.y`) and only replace the amount. A small helper `StepFor(pixels, speed)` returns `speed` when the mode is off and `Mathf.Abs(pixels) * degreesPerPixel` otherwise. Each branch computes its step once, as `yStep` or `xStep`, and uses it for both the rotation and the tracked angle, so `rot` and `yAngle`/`xAngle` stay in step as they do now.

With the new lines and `scaleByDrag` on at 0.2, the (+12, +4) move adds 12 × 0.2 = 2.4 degrees to Y, the (+1, 0) move adds 0.2, and the (0, -30) move raises X by 30 × 0.2 = 6. With the mode off, all three give 6, the same as today.

Edge cases. A zero delta falls into the vertical branch, where neither comparison is true, so nothing turns in either mode. The limit check is untouched: a step that pushes `yAngle` past `xLimet` or `xAngle` past `yLimet` is reverted whole. In scaled mode a single large step near a limit can therefore be rejected and leave the target short of the bound by more than in fixed mode. I keep that revert rule rather than switching to clamping, because the comment and behaviour around it say it stops at the last in-range step, and changing that belongs to a separate decision. The single-finger path feeds `Input.mousePosition`, which on touch devices is probably the simulated position of the first touch, so its deltas are pixels as well. Pixel deltas vary with screen density, which is one reason the factor is exposed in the inspector.

The comment above the axis choice says the step is fixed whatever the drag length. That is no longer true in every case, so I rewrite it to describe both modes with the same (+12, +4) example. The helper gets a short comment in the same style. The wrap-around code after the branches and the write to `targetTransform.eulerAngles` stay as they are.

A test should pin down four things. With defaults, a (+12, +4) move still turns Y by exactly `ySpeed`. With the mode on, the same move turns Y by 2.4 and a (0, -30) move raises X by 6. A scaled step that would leave the limit range is reverted, so the angle keeps its previous value.

@@ -19,6 +19,12 @@
     private float xSpeed = 6f;
     [SerializeField]
     private float ySpeed = 6f;
+    // When on, each step turns by the drag length on the dominant axis times degreesPerPixel
+    // instead of the fixed xSpeed/ySpeed.
+    [SerializeField]
+    private bool scaleByDrag = false;
+    [SerializeField]
+    private float degreesPerPixel = 0.2f;
     private Transform targetTransform;
     private Vector3 lastPos;
     private int lastHitId;
@@ -97,20 +103,23 @@
         Vector3 lastRot = rot;
         float lastYAngle = yAngle;
         float lastXAngle = xAngle;
-        // Only the dominant axis turns on each call, by a fixed step whatever the drag length. For
-        // example, a move of (+12, +4) pixels adds ySpeed (6 by default) to the Y rotation.
+        // Only the dominant axis turns on each call. By default the step is fixed whatever the
+        // drag length: a move of (+12, +4) pixels adds ySpeed (6 by default) to the Y rotation.
+        // With scaleByDrag on, the step is the drag length on that axis times degreesPerPixel,
+        // so the same move adds 12 * 0.2 = 2.4 degrees.
         if (Mathf.Abs(currPos.x - lastPos.x) > Mathf.Abs(currPos.y - lastPos.y))
         {
+            float yStep = StepFor(currPos.x - lastPos.x, ySpeed);
             if (lastPos.x > currPos.x)
             {
-                rot.y -= ySpeed;
-                yAngle -= ySpeed;
+                rot.y -= yStep;
+                yAngle -= yStep;
 
             }
             else if (lastPos.x < currPos.x)
             {
-                rot.y += ySpeed;
-                yAngle += ySpeed;
+                rot.y += yStep;
+                yAngle += yStep;
             }
             // Leaving the range reverts to the previous angle, so the target stops at the last
             // in-range step rather than clamping to the limit.
@@ -122,16 +131,17 @@
         }
         else
         {
+            float xStep = StepFor(currPos.y - lastPos.y, xSpeed);
             // Dragging up lowers the X angle and dragging down raises it.
             if (lastPos.y < currPos.y)
             {
-                rot.x -= xSpeed;
-                xAngle -= xSpeed;
+                rot.x -= xStep;
+                xAngle -= xStep;
             }
             else if (lastPos.y > currPos.y)
             {
-                rot.x += xSpeed;
-                xAngle += xSpeed;
+                rot.x += xStep;
+                xAngle += xStep;
             }
             if (xAngle > yLimet.max || xAngle<yLimet.min )
             {
@@ -152,6 +162,15 @@
         lastPos = currPos;
     }
 
+    // Returns the angle for one move step: the fixed speed by default, or the drag length in
+    // pixels times degreesPerPixel when scaleByDrag is on.
+    private float StepFor(float pixels, float speed)
+    {
+        if (!scaleByDrag)
+            return speed;
+        return Mathf.Abs(pixels) * degreesPerPixel;
+    }
+
     [System.Serializable]
     public class Limet
     {
